The optional bounds rect only keeps the character's pivot inside it. With a typical centre pivot, half the sprite can slide past the edge of the play area, and with a corner pivot most of it can. Designers want a switch in the inspector that keeps the whole character box inside the bounds. It must stay correct when the sprite is mirrored by the direction flip. Leaving the switch off must behave exactly as today, so existing scenes are unaffected. A character larger than the area should still be placed sensibly.

Today `ClampToBounds` reads the bounds' world corners, takes the character's world `position` (its pivot) and clamps x and y between corner 0 (bottom-left) and corner 2 (top-right). The comment admits the limit: only the pivot is clamped, not the sprite's edges. So the amount of sprite that escapes depends on the pivot. A centre pivot lets half the width and height hang outside. A bottom-left pivot lets almost the whole sprite leave through the right and top edges.

Here is a concrete case, in world units. The bounds run from x = 0 to x = 800. The character is 100 wide with a centre pivot and is pushed to x = 790. The present clamp leaves it at 790 because that is within [0, 800], so its right edge sits at 840, 40 units outside. What I want is for the allowed range for the pivot to shrink by how far the character reaches past its pivot on each side. Here that is 50 left and 50 right, giving [50, 750], so the pivot stops at 750 and the right edge lands exactly on 800.

I will add a public bool, `keepWholeCharacterInside`, next to `bounds` under the same header with an Indonesian tooltip like the others. It defaults to false. When it is on, `ClampToBounds` calls `GetWorldCorners` on the character itself as well. It measures left, right, down and up extents relative to the pivot and narrows minX/maxX/minY/maxY by those amounts before clamping. Measuring the actual world corners takes care of pivot placement, canvas scaling and localScale in one step, with no size or pivot arithmetic by hand.

The flip is the subtle part. `Update` sets `localScale.x` negative when facing left. With a negative x scale, world corner 0 ends up to the right of corner 2. So I use Mathf.Min and Mathf.Max of the two corners rather than trusting the indices. Take a pivot at x = 0 on a 100-wide sprite. Facing right, the extents are left 0 and right 100. Facing left, the rect mirrors around the pivot and becomes left 100 and right 0. Because `Update` already flips before it clamps, the clamp sees the extents for the current facing. I will say that in the file's header comment, which currently only promises that the clamp sees the new position.

Another edge case is a character wider or taller than the bounds. Then minX ends up above maxX. Unity's Mathf.Clamp with inverted limits does not give a useful answer: it returns min whenever the value is below min, and max otherwise. For that case I add a small static helper, `ClampAxis`. When the range is inverted it returns the midpoint of min and max. Working it through, the pivot at (bMin + bMax + left − right) / 2 makes the overhang equal on both sides, so an oversized character is centred on that axis instead of jumping.

I considered running the pivot mode through the same helper as well. But if a bounds rect has a negative scale of its own, its corners are inverted too, and the helper would then centre the pivot where Mathf.Clamp does something else. Since turning the switch off must change nothing, the pivot branch keeps calling Mathf.Clamp with exactly the corner values it uses today. Only the whole-rect branch goes through `ClampAxis`. A separate padding field or a second RectTransform for "inner bounds" would also work, but it would make designers hand-tune numbers that the character's own rect already provides.

Rotation is out of scope, as it already is for the flip. With a rotated character the Min/Max of the two diagonal corners still gives a usable box, though not the exact rotated footprint. Allocating the extra four-element array per frame mirrors what the method already does for the bounds, so I keep the same style rather than introducing a cached buffer.

Two comments need mending. The top-of-file summary says it keeps "its pivot" inside the bounds. It should now say the pivot or, optionally, the whole rect. The inline comment that says only the pivot is clamped becomes false when the switch is on, so it will describe the corner indices and point to the new option. Callers that add `JoystickMover` with AddComponent get the default false, so they keep pivot clamping with no other change.

A test should pin down several cases. First, the 790 → 750 example with a centre pivot. Second, a bottom-left pivot mirrored by moving left, where the pivot must stay at least 100 from the left edge and may reach the right edge. Third, a 1000-wide character in an 800-wide bounds, which must centre. Finally, with the flag off, positions must match the old pivot clamp exactly.

@@ -1,8 +1,8 @@
 /*
  * Moves a UI character each frame from a virtual joystick, or from the Horizontal and Vertical
  * input axes when no joystick is assigned. It can mirror the character toward its travel direction
- * and keep its pivot inside an optional bounds rect. Update moves first, then flips, then clamps,
- * so the clamp always sees the new position.
+ * and keep its pivot, or optionally its whole rect, inside an optional bounds rect. Update moves
+ * first, then flips, then clamps, so the clamp always sees the new position and the current facing.
  */
 using UnityEngine;
 
@@ -29,6 +29,8 @@
         [Header("Batas Area (opsional)")]
         [Tooltip("Karakter dijaga tetap di dalam RectTransform ini. Kosong = bebas.")]
         public RectTransform bounds;
+        [Tooltip("Aktif = seluruh kotak karakter dijaga di dalam batas, bukan hanya pivot-nya.")]
+        public bool keepWholeCharacterInside = false;
 
         int facing = 1;
 
@@ -65,11 +67,39 @@
             var corners = new Vector3[4];
             bounds.GetWorldCorners(corners);
             Vector3 p = character.position;
-            // Index 0 is the bottom-left and index 2 the top-right world corner. Only the pivot
-            // point is clamped, not the sprite's edges.
-            p.x = Mathf.Clamp(p.x, corners[0].x, corners[2].x);
-            p.y = Mathf.Clamp(p.y, corners[0].y, corners[2].y);
+            // Index 0 is the bottom-left and index 2 the top-right world corner. By default only
+            // the pivot point is clamped, not the sprite's edges; see keepWholeCharacterInside.
+            float minX = corners[0].x, maxX = corners[2].x;
+            float minY = corners[0].y, maxY = corners[2].y;
+
+            if (!keepWholeCharacterInside)
+            {
+                p.x = Mathf.Clamp(p.x, minX, maxX);
+                p.y = Mathf.Clamp(p.y, minY, maxY);
+                character.position = p;
+                return;
+            }
+
+            // Shrink the allowed pivot range by how far the character's rect reaches past its
+            // pivot on each side. Min/Max because a flipped (negative) scale swaps the corners.
+            var own = new Vector3[4];
+            character.GetWorldCorners(own);
+            minX += p.x - Mathf.Min(own[0].x, own[2].x);
+            maxX -= Mathf.Max(own[0].x, own[2].x) - p.x;
+            minY += p.y - Mathf.Min(own[0].y, own[2].y);
+            maxY -= Mathf.Max(own[0].y, own[2].y) - p.y;
+
+            p.x = ClampAxis(p.x, minX, maxX);
+            p.y = ClampAxis(p.y, minY, maxY);
             character.position = p;
+        }
+
+        // When the character is larger than the bounds on an axis the range inverts (min > max);
+        // the pivot then goes to the midpoint, which makes the overhang equal on both sides.
+        static float ClampAxis(float value, float min, float max)
+        {
+            if (min > max) return (min + max) * 0.5f;
+            return Mathf.Clamp(value, min, max);
         }
     }
 }
